Thumbnails for WeChat attachments go missing although a usable file is on disk. A photo whose thumbnail file is absent or empty shows nothing, because only videos fall back to the full local file. Videos miss out too when their MIME type says nothing useful, since the file name is then never considered. A common-format picture or a video should give a thumbnail whenever its full local file can supply one, including for attachments already stored without a media type. Other kinds without a usable thumbnail file should give none. The local size and the reported preview path must stay as they are.

GetThumbnailImage enters its body when either LocalThumb or LocalPath exists, but the first thing it does inside is hand LocalThumb to FileMediaHelper, whichever of the two files made the condition true. Only if no image comes back, and only if MediaType is Video, does it try LocalPath. So the existence of the full file opens the door for every kind of attachment, while only videos get to use it.

Take a photo with MIME type image/jpeg, a LocalPath of D:\b\photo.jpg that holds 48213 bytes, and a LocalThumb that points to a file that is gone. Today the condition is true through the second File.Exists, the helper is built on the missing thumbnail path, and the video test then fails. The photo itself is never opened. What the caller receives is whatever the helper makes of a path with nothing behind it, probably null.

Videos have a quieter version of the same gap. When no media type is passed, the constructor looks at the MIME type if there is one, and at the file name only if there is none. With mimeType "application/octet-stream" and fileName "clip.mp4" the name is never read. MediaTypeByMimeType probably answers None for such a generic type, so the record says None, the Video comparison fails later, and the clip loses its fallback.

Both gaps have one cause: the choice of a file to draw from is spread over an existence test that covers two files at once and a type test that trusts a single field. I want that choice in one place, as an ordered sequence of files that are really there and really drawable. GetThumbnailImage then walks the sequence and returns the first image it gets, or null when the sequence runs out.

The order stays thumbnail first, full file second. The thumbnail is cheaper to decode, and attachments that have a good one should keep giving the picture they give now. For the photo above, ThumbnailSources skips the missing thumbnail and yields D:\b\photo.jpg, so the helper opens a real file. I expect the helper to cope with ordinary picture files, because a thumbnail file is presumably just that.

For deciding what counts as a picture, I could compare MediaType with a picture member of the enum, but that would tie the decision again to the one field that can be wrong or empty. I prefer a short list of MIME types plus a short list of extensions, checked against both FileName and LocalPath. Jpeg, png, gif and bmp are formats that System.Drawing reads everywhere. Accepting everything that starts with "image/" would send formats such as image/heic to a decoder that may well refuse them, so a photo.heic without a thumbnail yields no source and gives null.

For videos a type that is already set stays authoritative. Only when MediaType is None do I run the detection again from the record's MIME type and file name. This matters for loaded records, which were saved under the old rule and would otherwise never benefit. I do that at the moment of drawing and do not write the result back, since asking for a thumbnail should not alter data that is going to be saved. A record with neither a MIME type nor a name is simply not a video.

The constructor and the thumbnail path then share DetectMediaType. With an empty MIME type it goes straight to MediaTypeByFileName, exactly as now, even for an empty name. With a MIME type it asks MediaTypeByMimeType first, and consults the name only if the answer is None and a name exists. So "video/mp4" gives the same answer as before if the helper recognises it, while "application/octet-stream" with "clip.mp4" now gets the answer for the name. WeChatAttachmentList passes title, file name, MIME type and media type to this constructor; that call needs no change, and an explicit type is still taken as given.

An empty file deserves its own thought. An interrupted copy can leave a thumbnail of zero bytes, for which File.Exists is true. Treating it as present would hand the helper something it cannot draw, so a source must have a length above zero. LocalFileSize already has the careful reading I need, with 0 for a missing path, an absent file or any error. I move that logic into LengthOnDisk and let LocalFileSize call it with LocalPath, so its results are the same and the two questions cannot drift apart.

LocalPreviewPath is tempting to change as well, so that it answers with the full picture when the thumbnail is missing. I leave it returning LocalThumb. Other code may treat that path as the place to store or delete a preview, and pointing it at the full picture could then cost the user the original. A comment should say that the path is what the record holds and promises no file, because after this change an image can come from a different file than the path suggests.

Some results do shift for callers. A document without a usable thumbnail file now gives null without the helper being asked, where today the helper is built on the missing path. If the helper happens to throw or to return a stand-in image for such a path, that goes away. I think null is the right answer there, as it is already the answer when neither file exists.

I do not add a catch around the helper. The present code lets its exceptions through for thumbnails and for videos, and swallowing them now would be a separate decision. It does mean that a damaged jpg is now opened where it was not before, so how FileMediaHelper reports an undecodable file still has to be checked. If it returns null, the walk just moves on or ends.

One detail concerns naming. IFileMedia has a Path member, and the class probably inherits a property of that name, so a bare Path.GetExtension could bind to the string instead of the System.IO class. Comparing name endings with EndsWith avoids that, ignores case so that PHOTO.JPG qualifies, and does not object to odd characters in a file name that came from a message.

Tests should pin the photo with a missing thumbnail, the same photo with a zero-byte thumbnail, and a photo whose thumbnail is good and must still win. They should also cover a loaded record with type None and the name clip.mp4, checking that its stored type is still None afterwards, and a pdf with no thumbnail giving null. For the constructor, the generic MIME type with a telling name, and an explicit media type that contradicts the name, are the two cases worth fixing. LocalFileSize needs an absent file giving 0 and a present one giving its length.

@@ -2,12 +2,13 @@
  * Exposes one WeChat message attachment over its WeChatAttachmentRecord, tied to the owning
  * message item through which it reaches the device file manager. New attachments get a media type
  * inferred from the MIME type or file name, and a unique relative path. Loaded attachments wrap an
- * existing record. Thumbnails and the local size are read from the files on disk named by
- * LocalThumb and LocalPath.
+ * existing record. The local size is read from the file at LocalPath. Thumbnails are drawn from
+ * the file at LocalThumb or, for videos and common picture formats, from the one at LocalPath.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -18,6 +19,20 @@
 internal class WeChatAttachment : FileMedia<WeChatAttachmentRecord>, IWeChatAttachment
 {
     private const string basicPath = "WeChatAttachments";
+
+    // Picture formats whose full file can stand in for a missing thumbnail. Either the MIME type
+    // or the ending of the file name is enough.
+    private static readonly HashSet<string> pictureMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/jpeg",
+        "image/jpg",
+        "image/png",
+        "image/gif",
+        "image/bmp"
+    };
+
+    private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
     private WeChatMsgItem owner;
 
     #region
@@ -31,19 +46,9 @@
         this(msgItem)
     {
         Record.Title = title;
-        // When no type is given, the MIME type is checked first; without one, the file name's
-        // extension decides.
+        // 没有指定媒体类型，就用其他参数检测媒体类型。
         if (mediaType == MediaType.None)
-        {
-            // 没有指定媒体类型，就用其他参数检测媒体类型。
-            if (!string.IsNullOrEmpty(mimeType))
-
-                // 如果有mimetype则检测mimetype。
-                mediaType = MediaTypeHelper.MediaTypeByMimeType(mimeType);
-            else
-                // 如果没有则检测后缀名。
-                mediaType = MediaTypeHelper.MediaTypeByFileName(fileName);
-        }
+            mediaType = DetectMediaType(mimeType, fileName);
 
         Record.MimeType = mimeType;
         Record.MediaType = mediaType;
@@ -75,17 +80,83 @@
 
     public System.Drawing.Image GetThumbnailImage(System.Drawing.Size resolution)
     {
-        System.Drawing.Image image = null;
-        // The thumbnail file is tried first. For videos only, the full local file is the fallback
-        // when no image comes back, and null is returned when neither file exists.
-        if (File.Exists(Record.LocalThumb) || File.Exists(Record.LocalPath))
-        {
-            image = new FileMediaHelper(Record.LocalThumb).GetThumbnailImage(resolution);
-            if (image == null && MediaType == MediaType.Video)
-                image = new FileMediaHelper(Record.LocalPath).GetThumbnailImage(resolution);
-        }
-
-        return image;
+        // The first source that gives an image wins; null is returned when none does.
+        foreach (var source in ThumbnailSources())
+        {
+            System.Drawing.Image image = new FileMediaHelper(source).GetThumbnailImage(resolution);
+            if (image != null)
+                return image;
+        }
+
+        return null;
+    }
+
+    #endregion
+
+    #region 缩略图来源
+
+    // The files a thumbnail can be drawn from, best first. An empty file counts as absent, and the
+    // full file qualifies only when it is a video or a picture.
+    private IEnumerable<string> ThumbnailSources()
+    {
+        if (LengthOnDisk(Record.LocalThumb) > 0)
+            yield return Record.LocalThumb;
+        if (LengthOnDisk(Record.LocalPath) > 0 && (IsVideoClip() || IsStillPicture()))
+            yield return Record.LocalPath;
+    }
+
+    private bool IsVideoClip()
+    {
+        if (MediaType != MediaType.None)
+            return MediaType == MediaType.Video;
+
+        // Loaded records may carry no type. It is detected here without changing the record.
+        return (!string.IsNullOrEmpty(Record.MimeType) || !string.IsNullOrEmpty(Record.FileName)) &&
+               DetectMediaType(Record.MimeType, Record.FileName) == MediaType.Video;
+    }
+
+    private bool IsStillPicture()
+    {
+        return pictureMimeTypes.Contains(Record.MimeType) ||
+               HasPictureExtension(Record.FileName) ||
+               HasPictureExtension(Record.LocalPath);
+    }
+
+    private static bool HasPictureExtension(string name)
+    {
+        return !string.IsNullOrEmpty(name) &&
+               Array.Exists(pictureExtensions, x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The MIME type is checked first. The file name's extension decides when there is no MIME type
+    // or when it leads to no media type.
+    private static MediaType DetectMediaType(string mimeType, string fileName)
+    {
+        // 如果没有mimetype则检测后缀名。
+        if (string.IsNullOrEmpty(mimeType))
+            return MediaTypeHelper.MediaTypeByFileName(fileName);
+
+        // 如果有mimetype则检测mimetype。
+        var detected = MediaTypeHelper.MediaTypeByMimeType(mimeType);
+        if (detected == MediaType.None && !string.IsNullOrEmpty(fileName))
+            detected = MediaTypeHelper.MediaTypeByFileName(fileName);
+        return detected;
+    }
+
+    // A missing path, an absent file or any error while reading gives 0 instead of an exception.
+    private static long LengthOnDisk(string path)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(path))
+                return 0;
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
+        }
+        catch (Exception)
+        {
+            return 0;
+        }
     }
 
     #endregion
@@ -110,29 +181,7 @@
         set => Record.LocalThumb = value;
     }
 
-    public long LocalFileSize
-    {
-        get
-        {
-            // A missing path, an absent file or any error while reading gives 0 instead of an
-            // exception.
-            try
-            {
-                if (!string.IsNullOrEmpty(LocalPath))
-                {
-                    var qq = new FileInfo(LocalPath);
-                    if (qq.Exists)
-                        return qq.Length;
-                }
-
-                return 0;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-    }
+    public long LocalFileSize => LengthOnDisk(LocalPath);
 
     #endregion
 
@@ -150,6 +199,10 @@
         set => Record.PreviewPath = value;
     }
 
+    /// <summary>
+    /// The thumbnail path as recorded, whether or not a file is there. GetThumbnailImage may draw
+    /// from the full local file instead, but that path is never reported here.
+    /// </summary>
     public string LocalPreviewPath => Record.LocalThumb;
     public string UID
     {
